When an album arrives whose AlbumRecordID refers to a record we have not stored yet, the album is saved with no record link, even if the stored album already had one. A caption change or a reload that runs before its records can therefore detach an album from its record without any error. Unresolvable record ids should leave the stored album's existing link alone, for single updates as well as for bulk import and infrastructure loads. An AlbumRecordID of 0 must still clear the link, and a record that is found must still replace it.

The single update converts the message, then sets model.RecordIndexId from whatever LoadRecordIndexId returns for AlbumRecordID. The comment there spells out that 0 skips the lookup and leaves the link null, and that an unknown nonzero id leaves it null as well. Those are two very different messages. The first says the album has no record; the second says it has one that we do not know yet. By the time the model reaches UpdateAsync the difference is gone.

On an insert that hardly matters, because there is no earlier link to lose. On an update it does. When a stored row is found, only Id and TemporaryId are copied from original onto the model, so a null RecordIndexId goes to UpdateAsync along with everything else. I take it that UpdateAsync writes all the columns of the model, since the method gives it nothing that would mark one as untouched. The stored link is then overwritten with null, and nothing throws.

Take a stored album with Id 7 and RecordIndexId 12, and an update for it with AlbumRecordID 305, where no record 305 is stored. Today the lookup yields null, the model gets Id 7 and RecordIndexId null, and that goes to the repository. With the change the model gets Id 7, the link is seen to be unresolved, and RecordIndexId 12 is copied back from original before UpdateAsync. If the same message carries AlbumRecordID 0, the model keeps null both today and afterwards, because that is a real request to unlink.

The batch path has the same weakness. Create converts each album, assigns RecordIndexId from the same kind of lookup and adds the album to the list that goes to CreateAllAsync. An unknown record gives null there too, and when the repository overwrites a matching row the link probably goes with it. Repairing only the single update would leave an album safe until the next infrastructure load, so both paths need the same rule.

For the rule itself I want one small predicate, IsRecordUnresolved, which is true when AlbumRecordID is not 0 and RecordIndexId is still null after the lookup. Both paths ask it after the normal assignment. A record that is found gives a value, so the predicate is false and the new link wins over the stored one, as it does now.

The batch path also needs a way to find the stored row. The update already has the right search: server id first, then the temporary id if the server id finds nothing and the message has a parsable one. I move that search unchanged into LoadStoredAlbum and call it from both places, so that an album known only by its temporary id keeps its link in a batch as well. In Create I call it only for unresolved albums. A batch whose records are all known costs no extra queries, and an unresolved album costs one or two.

I considered throwing for an unknown record, much as the update comment describes for a missing media file. That would reject albums that are accepted today and would let one unknown record stop an entire batch, which is too harsh for a link that is allowed to be null. Teaching the repository to ignore a null RecordIndexId is no better, because it could not tell an unknown record from a deliberate 0. The handler is the last place that holds both the message and the model, so the decision belongs here.

There is one compromise. If an album really moves from one record to another and the new record is not stored yet, the album keeps pointing at the old record until a later message resolves. Today it would point at nothing. I prefer the old link, because nothing in the model records that a link is pending, and an album that merely had another field changed is probably the far more common case. An album with no stored row still goes in with a null link, as before.

In Create the stored row is read before CreateAllAsync runs, so the link survives even if the repository replaces rows rather than updating them. I apply the rule whatever the overwrite flag says; without overwriting, the carried value is probably unused, and at worst it equals what is already stored. How CreateAllAsync matches rows still has to be checked, but this does not depend on it. IncomingHandler constructs MediaAlbumHandler, and that call stays as it is because I only use repositories the class already holds.

Tests should pin the update with a stored link and an unknown nonzero id, which keeps the link; the same update with 0, which clears it; and one with a known record, which replaces it. The unknown-id case should be repeated for a row found only by temporary id, and for a batch, looking at the albums handed to CreateAllAsync. A batch album with an unknown record and no stored row should still be passed on with a null link. The comments that describe the null result and the batch path's lack of lookups need rewording, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * id and, failing that, by temporary id. It updates that row or inserts a new one. Bulk import and
  * infrastructure loads convert a whole batch and pass it to the repository in one call; they
  * differ only in the overwrite flag. Insert and update share one path, so an insert for an album
- * already stored becomes an update.
+ * already stored becomes an update. When the linked record is not stored yet, an album that is
+ * already stored keeps the record link it has; only an AlbumRecordID of 0 clears that link.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,20 @@
 			// albums. The album keeps the file's FileId, which the media lists join on.
 			await LoadFileId(protoAlbum).ConfigureAwait(false);
 			// An AlbumRecordID of 0 skips the lookup and leaves RecordIndexId null; an unknown
-			// nonzero id also leaves it null.
+			// nonzero id also leaves it null here, but an existing row then keeps its stored link.
 			model.RecordIndexId = (await LoadRecordIndexId(protoAlbum.AlbumRecordID).ConfigureAwait(false))?.RecordIndexId;
 
-			var original = await _albumRepository.LoadByServerIdAsync(protoAlbum.MediaAlbumID).ConfigureAwait(false);
-			// The temporary id is tried only when the server id finds no row and the message
-			// carries a parsable temporary id.
-			var tempId = protoAlbum.TempMediaAlbumID.ToNullableGuid();
-			if (original is null && tempId != null)
-			{
-				original = await _albumRepository.LoadByTemporaryIdAsync(tempId.Value).ConfigureAwait(false);
-			}
+			var original = await LoadStoredAlbum(protoAlbum).ConfigureAwait(false);
 			if (original != null)
 			{
 				// Copying the stored Id and TemporaryId onto the converted model makes the update
 				// target the existing row.
 				model.Id = original.Id;
 				model.TemporaryId = original.TemporaryId;
+				if (IsRecordUnresolved(protoAlbum, model))
+				{
+					model.RecordIndexId = original.RecordIndexId;
+				}
 				return await _albumRepository.UpdateAsync(model).ConfigureAwait(false);
 			}
 			else
@@ -106,6 +104,31 @@
 			return file.Id;
 		}
 
+		/// <summary>
+		/// Finds the row already stored for the album, or null if there is none.
+		/// </summary>
+		private async Task<MediaAlbum> LoadStoredAlbum(XAlbum protoAlbum)
+		{
+			var stored = await _albumRepository.LoadByServerIdAsync(protoAlbum.MediaAlbumID).ConfigureAwait(false);
+			// The temporary id is tried only when the server id finds no row and the message
+			// carries a parsable temporary id.
+			var tempId = protoAlbum.TempMediaAlbumID.ToNullableGuid();
+			if (stored is null && tempId != null)
+			{
+				stored = await _albumRepository.LoadByTemporaryIdAsync(tempId.Value).ConfigureAwait(false);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// True if the message names a linked record that the lookup did not find. An
+		/// AlbumRecordID of 0 means that the album has no record and is not unresolved.
+		/// </summary>
+		private static bool IsRecordUnresolved(XAlbum protoAlbum, MediaAlbum album)
+		{
+			return protoAlbum.AlbumRecordID != 0 && album.RecordIndexId == null;
+		}
+
 		private Task<RecordIndex> LoadRecordIndexId(int id)
 		{
 			// Treats 0 as no linked record and returns a completed null task without touching the
@@ -118,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-item path, this does not check that media files exist and does not
-		/// look up existing rows; matching is left to CreateAllAsync.
+		/// Unlike the single-item path, this does not check that media files exist. Matching
+		/// existing rows is left to CreateAllAsync; a stored row is looked up here only to keep
+		/// its record link when the linked record is not stored yet.
 		/// </summary>
 		private async Task Create(IEnumerable<XAlbum> items, bool overwrite)
 		{
@@ -128,6 +152,14 @@
 			{
 				var album = _albumConverter.Convert(protoAlbum);
 				album.RecordIndexId = (await LoadRecordIndexId(protoAlbum.AlbumRecordID).ConfigureAwait(false))?.RecordIndexId;
+				if (IsRecordUnresolved(protoAlbum, album))
+				{
+					var stored = await LoadStoredAlbum(protoAlbum).ConfigureAwait(false);
+					if (stored != null)
+					{
+						album.RecordIndexId = stored.RecordIndexId;
+					}
+				}
 				albums.Add(album);
 			}
 			await _albumRepository.CreateAllAsync(albums, overwrite).ConfigureAwait(false);
